The fishbone diagram quietly loses information. Branches after the sixth are never drawn and nothing says so. Causes after the fourth shrink to a bare count, however tall the control is, while on a low control four causes crowd together.

Every branch should appear, with the control asking for more width when space is unbounded and there are more than six. Each branch should show as many causes as its height allows, always at least one, and the hidden ones should be readable from the count's zone. Long titles should stay within their column, with the full title available the same way. Diagrams of up to six branches keep their present arrangement.

The diagram exists to show why a problem happens, so anything it leaves out without a trace is worse than anything it draws badly. Today Render takes `Math.Min(d.Ramas.Count, 6)` as the number of branches. A record with eight branches therefore gives a drawing that looks complete and lacks two categories. If one of those two is the category in `Raiz`, the accent colour that marks the root never appears either.

Causes have a milder form of the same fault. The number shown is `Math.Min(causas.Count, 4)`, and the rest become a small "+N más" near the branch tip. That text registers no zone, so the reader learns that something is hidden but not what. The drawn causes do register one, with the branch title and the cause, and the base class probably uses those zones for hover text.

The limit of four also ignores the height. At 320 pixels half the height is 160, and a branch stops 26 pixels from the edge, which leaves 134 vertical pixels. Four causes at even fractions sit 26.8 pixels apart, so there is clearly room for more. At 160 pixels only 54 are left, the same four causes sit 10.8 apart, and their zones, each 16 high, overlap one another.

For the branches, the present layout already suggests the answer. Branches fill three columns above the spine and then three below, with `i < 3` and `i % 3` doing the placement. The figure three is the only obstacle, so I make it depend on the branch count: half the branches rounded up, and never fewer than three. Top and bottom then still mirror each other by column, and the division of the free width follows the same number.

The minimum of three matters. Half of four is two, and without the floor a four-branch diagram would move its third branch below the spine and widen its columns. Nobody needs that, and people who know the drawing would find it rearranged for no reason. With the floor, every count from one to six gets the same columns and the same side as now.

Take eight branches at a width of 760. Under the present lines `n` is 6, `pasoX` is about 176.7, and the last two branches vanish. Under the new ones there are four columns, `pasoX` is 530 / 4 = 132.5, the first four branches go up and the other four go down. Seven branches also give four columns, with four above and three below, so the odd one leaves a gap at the bottom right.

Narrower columns are the price when the width is fixed, but an unbounded parent need not impose it. MeasureOverride currently asks for 760 whatever the data holds. I let it ask for 177 more for each column beyond the third, which is roughly what one column takes at 760. Eight branches then request 937, and 707 / 4 is about 176.8, so the columns keep their usual size. A finite width is still accepted as offered.

Once the requested size depends on `Datos`, a redraw alone is not enough when the property changes. Going from six branches to eight inside an unbounded parent would keep the old 760 until something else happened to trigger layout. So the static constructor registers the property with `AffectsMeasure` as well as `AffectsRender`. For a finite parent the extra measure returns the same size as before, which costs very little.

For the causes I considered simply raising the constant, but any fixed number is wrong at some height: a larger one makes the low control worse, and four wastes the tall one. Deriving the number from the room is better. The causes divide the branch into one more part than there are causes, so the count that fits is the available height divided by 16, rounded down, minus one. Sixteen is the height of a cause's zone, so whenever at least two fit, neighbouring zones do not overlap.

With six causes at a height of 320, the present lines draw four and write "+2 más". The new lines compute 134 / 16, round down to 8, and allow seven, so all six are drawn about 19.1 pixels apart and no count appears. With four causes at a height of 160, 54 / 16 rounds down to 3 and allows two, so two causes sit 18 pixels apart and the text reads "+2 más". That is a visible reduction on a low control, but it replaces overlapping text with something legible. I keep a floor of one cause, because a branch with causes should never look empty however small the control gets.

Fewer drawn causes on a low control are acceptable only if the hidden ones can still be reached. So the count gets its own zone, sized from the measured text, holding the branch title followed by the causes that were not drawn, separated by semicolons. The count comes from `causas.Count - mostrar` rather than from a second limit, so what is drawn and what is announced as hidden always add up to the full list.

More columns also put pressure on the titles. They go through `Texto` at whatever width they need, so a long one can run into its neighbour, and at 132.5 per column that becomes likelier. I use `Cabe`, which already fits the problem lines into the head, with the column width minus 8 as the limit and 60 as the least. As a fitted title may be shortened, it also registers a zone with the full text. This applies to six branches too: at 760 a title wider than about 168.7 pixels is now fitted instead of overflowing.

Some things stay deliberately modest. A dozen branches in a fixed, narrow space will still be tight, and I prefer crowded but present over absent. The shape of `IshikawaDatos` does not change either, since a view-model constructs it positionally. The extra zones are additions to the list, and each title's zone comes before those of its causes; any consumer that relies on the number of entries still has to be checked.

A test should pin down the zones, since they can be read without comparing pixels. Eight branches at 760 by 320 should produce eight title zones, and one branch with six causes should produce six cause zones and none for a count. The same branch at 160 high should give two cause zones plus one listing the other four. For measuring, an unbounded width should yield 760 with no data or six branches and 937 with eight, and changing `Datos` between those should make the control measure again.

@@ -1,8 +1,9 @@
 /*
  * Draws an Ishikawa fishbone diagram from an IshikawaDatos record: a boxed problem on the right, a
- * horizontal spine, and up to six slanted branches with up to four causes each. Render clears and
- * refills the inherited Zonas list with one rectangle and text per problem box and per cause.
- * Setting Datos triggers a redraw because of the AffectsRender registration.
+ * horizontal spine, and one slanted branch per category with as many causes as the height allows.
+ * Render clears and refills the inherited Zonas list with one rectangle and text per problem box,
+ * branch title, drawn cause and count of hidden causes. Setting Datos triggers a new measure and a
+ * redraw because of the AffectsMeasure and AffectsRender registrations.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Espina de Ishikawa: el problema a la derecha y cada categoría del 6M colgando de la espina con
-/// sus causas; la rama raíz se marca en color.
+/// sus causas; la rama raíz se marca en color. Con más de seis ramas se añaden columnas, y las
+/// causas que no caben en el alto se resumen en un contador con su propia zona.
 /// </summary>
 public class EspinaPescado : DibujoBase
 {
@@ -24,14 +26,33 @@
 
     public IshikawaDatos? Datos { get => GetValue(DatosProperty); set => SetValue(DatosProperty, value); }
 
-    static EspinaPescado() => AffectsRender<EspinaPescado>(DatosProperty);
+    /// <summary>Columns the diagram always has: enough for the 6M in mirrored pairs.</summary>
+    const int ColumnasMinimas = 3;
 
     /// <summary>
-    /// When the parent offers unbounded space, the control asks for a fixed 760×320; otherwise it
-    /// takes all that is offered.
+    /// Extra width requested for each column beyond the minimum, about what one column takes when
+    /// the control is 760 wide.
+    /// </summary>
+    const double AnchoColumna = 177;
+
+    /// <summary>Vertical room for one cause; it matches the height of a cause's zone.</summary>
+    const double AltoCausa = 16;
+
+    // The number of branches decides the requested width, so Datos affects the measure as well.
+    static EspinaPescado()
+    {
+        AffectsRender<EspinaPescado>(DatosProperty);
+        AffectsMeasure<EspinaPescado>(DatosProperty);
+    }
+
+    /// <summary>
+    /// When the parent offers unbounded space, the control asks for 760×320, plus the width of
+    /// every column beyond the third; otherwise it takes all that is offered.
     /// </summary>
     protected override Size MeasureOverride(Size disponible) =>
-        new(double.IsInfinity(disponible.Width) ? 760 : disponible.Width,
+        new(double.IsInfinity(disponible.Width)
+                ? 760 + (Columnas(Datos?.Ramas.Count ?? 0) - ColumnasMinimas) * AnchoColumna
+                : disponible.Width,
             double.IsInfinity(disponible.Height) ? 320 : disponible.Height);
 
     public override void Render(DrawingContext dc)
@@ -62,20 +83,21 @@
 
         // espina principal
         dc.DrawLine(fina, new Point(12, mitad), new Point(w - cabezaAncho - 8, mitad));
-        // seis ramas en espejo arriba/abajo
-        int n = Math.Min(d.Ramas.Count, 6);
+        // todas las ramas, en espejo arriba/abajo
+        int n = d.Ramas.Count;
         // With no branches only the head and the spine remain.
         if (n == 0) return;
-        // The free width is split into three columns. For w=760 that is (760−170−60)/3 ≈ 176.7
-        // pixels.
-        double pasoX = (w - cabezaAncho - 20 - 40) / 3; // tres pares de ramas en el ancho
+        // The free width is split evenly between the columns. For w=760 that is
+        // (760−170−60)/3 ≈ 176.7 pixels with up to six branches and 530/4 = 132.5 with eight.
+        int columnas = Columnas(n);
+        double pasoX = (w - cabezaAncho - 20 - 40) / columnas; // un par de ramas por columna
         for (int i = 0; i < n; i++)
         {
             var (cat, tit, causas) = d.Ramas[i];
-            bool arriba = i < 3;
-            // Branch i and branch i+3 share a column, so the bottom half mirrors the top. With
-            // pasoX≈176.7 the roots land at x≈218.7, 395.3 and 572.
-            int par = i % 3;
+            bool arriba = i < columnas;
+            // Branch i and branch i+columnas share a column, so the bottom half mirrors the top.
+            // With three columns and pasoX≈176.7 the roots land at x≈218.7, 395.3 and 572.
+            int par = i % columnas;
             double xp = 52 + pasoX * (par + 1) - 10;
             double rectT = h / 2 - 34;
             // The tip shifts left by 55% of the half-height minus 34. For h=320 that is
@@ -85,10 +107,15 @@
             // The root mark compares Raiz with the category, not the displayed title.
             bool raiz = d.Raiz == cat;
             dc.DrawLine(raiz ? new Pen(acento, 2.4) : ramaFina, new Point(xp, mitad), new Point(xt, yt));
-            var nt = Texto(tit, 12, raiz ? acento : Tinta, true);
+            // The title is fitted to its column so that neighbours do not run into each other; its
+            // zone keeps the full text.
+            var nt = Cabe(tit, 12, raiz ? acento : Tinta, Math.Max(60, pasoX - 8), true);
             var pnt = new Point(Math.Max(2, xt - nt.Width / 2), arriba ? 4 : h - 20);
             dc.DrawText(nt, pnt);
-            int mostrar = Math.Min(causas.Count, 4);
+            Zonas.Add((new Rect(pnt, new Size(nt.Width, nt.Height)), tit));
+            // A branch spans from the spine to 26 pixels from the edge. For h=320 that is 134
+            // pixels, room for seven causes.
+            int mostrar = CausasVisibles(causas.Count, mitad - 26);
             for (int c = 0; c < mostrar; c++)
             {
                 // Causes sit at even fractions along the branch. With four causes these are 0.2,
@@ -103,11 +130,17 @@
                 dc.DrawText(ct, new Point(cx - alcance + 2, cy - 13));
                 Zonas.Add((new Rect(cx - alcance, cy - 14, alcance, 16), $"{tit}: {causas[c]}"));
             }
-            // Causes beyond the fourth are not drawn; only a count of them is shown near the
-            // branch tip.
-            if (causas.Count > 4)
-                dc.DrawText(Texto($"+{causas.Count - 4} más", 9.5, Tenue, false),
-                    new Point(xt + 4, arriba ? yt + 4 : yt - 18));
+            // Causes that do not fit are not drawn; a count of them is shown near the branch tip,
+            // and its zone lists them.
+            int ocultas = causas.Count - mostrar;
+            if (ocultas > 0)
+            {
+                var mas = Texto($"+{ocultas} más", 9.5, Tenue, false);
+                var pmas = new Point(xt + 4, arriba ? yt + 4 : yt - 18);
+                dc.DrawText(mas, pmas);
+                Zonas.Add((new Rect(pmas, new Size(mas.Width, mas.Height)),
+                    tit + ": " + string.Join("; ", causas.Skip(mostrar))));
+            }
         }
     }
 
@@ -130,4 +163,17 @@
         }
         if (linea.Length > 0) yield return linea;
     }
+
+    /// <summary>Columns needed to hang the branches in pairs, one above and one below.</summary>
+    static int Columnas(int ramas) => Math.Max(ColumnasMinimas, (ramas + 1) / 2);
+
+    /// <summary>
+    /// How many of a branch's causes fit in the given height. The causes split the branch into one
+    /// more part than there are causes, hence the minus one. At least one is always allowed.
+    /// </summary>
+    static int CausasVisibles(int total, double alto)
+    {
+        int caben = Math.Max(1, (int)(alto / AltoCausa) - 1);
+        return Math.Min(total, caben);
+    }
 }
